When a search bar's text colour is set and later removed, the magnifier icon keeps the last colour it was given. The bar then shows an icon in a colour nothing asks for any more, for example after a style or theme change drops the text colour. The icon should return to its normal untinted look once the text colour is gone, both on a single property change and when the icon colour is mapped again. An icon colour that calling code has set directly must not be wiped by this, and setting a text colour must tint the icon as it does today.

The icon tint is meant to follow the text colour, but it only follows in one direction. UpdateValue reacts to the text colour property only when VirtualView.TextColor is not null, and MapIconColor carries the same condition on searchBar.TextColor. Both places can put a tint on, and neither can take one off. The comment in UpdateValue even says that a null colour leaves the current icon tint, so the behaviour is written down, but it is a poor result: the icon shows a colour whose source no longer exists.

Take a bar whose TextColor goes from red to null. On the first change the condition holds, SetIconColor runs and the icon gets a red colour filter. On the second change the condition is false, nothing happens and the icon stays red. With the new lines the second change reaches UpdateIconColor, which finds no text colour, sees that the present tint came from the text colour, and calls ClearColorFilter on the icon. The drawable then shows as it does without a filter.

The tempting small fix is to clear the filter whenever the text colour is null. That goes too far, because SetIconColor is public and other code may call it with a colour of its own. Suppose a caller sets blue while the text colour is red, and the text colour then becomes null. Today blue survives, because the null case does nothing. An unconditional clear would remove a colour the caller chose, which is a new fault in exchange for the old one.

So the handler has to know where the current tint came from. A single boolean, _iconTintedByTextColor, is enough. SetIconColor sets it to false, since a direct call means the colour belongs to the caller. UpdateIconColor calls SetIconColor with the text colour and then sets the flag to true, and the order matters there: the other way round the flag would always end up false. In the red, blue, null sequence the flag is false when null arrives, so blue stays. If the text colour later becomes green, the icon turns green, just as it does now.

I want the decision in one method, because the two existing conditions are copies of each other and have the same gap. UpdateValue keeps its check on the property name and passes VirtualView, while MapIconColor keeps its check on the handler type and passes the search bar it was handed. The null test therefore still looks at the same object in each path as before. UpdateIconColor can be private, since the static mapper method belongs to the same class, and no public signature has to move.

The mapping path matters for more than tidiness. If a handler is given another search bar without a text colour, the old tint would survive there too, because MapIconColor skips null in the same way. Going through UpdateIconColor clears it. If the platform view itself is a fresh one, the flag may still be true from earlier, but clearing a filter that was never set on the new icon is harmless, and the flag then goes back to false. A bar that never had a text colour is not touched at all.

The icon lookup in the clearing branch follows the one in SetIconColor, including the quiet skip when the view is missing. I considered a shared lookup helper, but one repeated line is easier to read than another member whose only job is to return something that may be null. MauiProgram registers this handler for CustomSearchBar through AddHandler, and the parameterless constructor it probably relies on stays as it is. Two comments need correcting: the one in UpdateValue about null, and the description at the top.

A test on a device or emulator should pin down four sequences by looking at the icon's colour filter: red then null leaves no filter; red then green leaves green; red, a direct SetIconColor with blue, then null leaves blue; and a direct blue with no text colour survives another run of MapIconColor. The first should also be run through MapIconColor alone, so that both entry points are covered. How the base handler treats the text itself when the colour is null is a separate matter that I have not checked, and the icon does not depend on it.

@@ -1,6 +1,6 @@
 /*
  * Extends the MAUI Android search bar handler so the magnifier icon is tinted with the text colour
- * and an inner layout's background is cleared.
+ * for as long as one is set, and an inner layout's background is cleared.
  */
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Handlers;
@@ -10,6 +10,10 @@
 
 public class SearchBarExHandler : SearchBarHandler
 {
+    // True while the icon tint comes from the text colour, so that losing the text colour removes
+    // only that tint and not one set directly through SetIconColor.
+    private bool _iconTintedByTextColor;
+
     public SearchBarExHandler() : base(CustomMapper, CommandMapper)
     {
     }
@@ -29,10 +33,10 @@
     {
         base.UpdateValue(propertyName);
 
-        // Base runs first so the new text colour is in place; a null colour leaves the current
-        // icon tint.
-        if (propertyName == SearchBar.TextColorProperty.PropertyName && VirtualView.TextColor is not null)
-            SetIconColor(GetTextColor());
+        // Base runs first so the new text colour is in place; a null colour removes the tint that
+        // an earlier text colour left on the icon.
+        if (propertyName == SearchBar.TextColorProperty.PropertyName)
+            UpdateIconColor(VirtualView);
     }
 
     public void SetIconColor(global::Android.Graphics.Color value)
@@ -41,6 +45,24 @@
         // SrcAtop keeps the icon's shape while replacing its colour; a missing icon view is
         // skipped.
         icon?.SetColorFilter(value, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+
+        // A direct call owns its colour; UpdateIconColor sets the flag again for its own tint.
+        _iconTintedByTextColor = false;
+    }
+
+    private void UpdateIconColor(ISearchBar searchBar)
+    {
+        if (searchBar.TextColor is not null)
+        {
+            SetIconColor(GetTextColor());
+            _iconTintedByTextColor = true;
+        }
+        else if (_iconTintedByTextColor)
+        {
+            var icon = PlatformView.FindViewById(Resource.Id.search_mag_icon) as global::Android.Widget.ImageView;
+            icon?.ClearColorFilter();
+            _iconTintedByTextColor = false;
+        }
     }
 
     public global::Android.Graphics.Color GetTextColor()
@@ -50,8 +72,8 @@
 
     public static void MapIconColor(ISearchBarHandler handler, ISearchBar searchBar)
     {
-        if (handler is SearchBarExHandler searchBarEx && searchBar.TextColor is not null)
-            searchBarEx.SetIconColor(searchBarEx.GetTextColor());
+        if (handler is SearchBarExHandler searchBarEx)
+            searchBarEx.UpdateIconColor(searchBar);
     }
 
     public static void MapNoUnderline(SearchBarHandler handler, ISearchBar view)
